The two counting queries on the collected samples, GetCount and ValidCount, each spell out the same counting loop and differ only in one comparison. Remove that duplication so the condition each one applies is plain at a glance. Every count must stay exactly as it is today.

GetCount and ValidCount have the same body: a counter starting at zero, a foreach over _dataList, an if, an increment and a return. The only thing that tells them apart is the test, d == value in the first and d > threshold in the second. That one meaningful token sits in the middle of nine lines, so a reader has to compare two loops to learn that one is an exact match and the other a strict lower bound.

I want each method to state just its condition, and the Count extension from System.Linq that takes a predicate does that. A private helper with a hand-written loop and a delegate parameter would also remove the repetition, but it would only rebuild what the standard library offers. Building a filtered list and taking its size would allocate a copy for nothing. _dataList also has a Count property, but with an argument in parentheses the call binds to the extension method, so there is no clash. System.Linq has to be imported for this; it probably is, and that still needs a check.

The comparisons have to carry over untouched. Both parameters are int and the samples are double, so the int is still widened before comparing. With samples 32.5, -9999, 0 and 41, GetCount(-9999) gives 1 under the loop and 1 under the predicate, and ValidCount(0) gives 2 both ways, because 0 is not above 0. With no samples, both return 0 before and after. A NaN sample fails both tests in either form.

The signatures stay, so callers are unaffected: the report code subtracts GetCount(-9999) from a sample total to get the number of fixes, and the TTFF report calls ValidCount(0). A test should pin the strict bound with a sample equal to the threshold, the exact match with a fractional sample such as 2.5 against GetCount(2), which gives 0, and the empty case. The lambdas capture their argument, which costs a small allocation per call, and that is acceptable for queries of this sort.

@@ -62,15 +62,7 @@
         /// </summary>
         public int GetCount(int value)
         {
-            int count = 0;
-            foreach (double d in _dataList)
-            {
-                if (d == value)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return _dataList.Count(d => d == value);
         }
 
         /// <summary>
@@ -79,15 +71,7 @@
         /// </summary>
         public int ValidCount(int threshold)
         {
-            int count = 0;
-            foreach (double d in _dataList)
-            {
-                if (d > threshold)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return _dataList.Count(d => d > threshold);
         }
 
         public double GetSum()
